At the start of a race the camera begins 12 units behind the car's front and 6 up, looking at a point 8 ahead of the front. That framing shows the whole car. The follow settings it is given (distance 12, height 6) do not match it, though. The camera follows the car's target, which sits 8 ahead of the front, so on the first frame it jumps 8 units forward and ends up over the back of the car, which then mostly drops out of view. The camera should keep, while following, the framing it starts the race with.

The city level builds its camera at (Corsie[3], 6, -12) and turns it to look at (Corsie[3], 0, 8). It then adds camer with distance 12 and height 6. The comment above says this is where camer will follow the car from. The starting pose and the follow values are meant to describe the same place.

The player's car is built in Auto with its front at the root's origin and its body behind it. Its "Target" child sits at (0, 0, 8), and the comment there calls it what the camera looks at and follows. The LookAt point (Corsie[3], 0, 8) is exactly that target for a car standing with its front at z 0 in the rightmost lane. So the level already assumes the car starts there, and it aims the camera at the target.

Now the two descriptions stop agreeing. If camer keeps its distance from the thing it follows, and that is probably the target, then 12 behind the target means z = 8 − 12 = −4 at height 6. The starting pose puts the camera at z = −12, which is 20 behind the target, not 12. Both can't be true. The follow rule wins after the first update, so the camera moves 8 units forward.

Where it lands matters. The car's body runs from z 0 back to about −4.5, so z −4 is above the rear of the car. Looking from (x, 6, −4) toward (x, 0, 8), the view tilts down about 27°. The car's front, 4 ahead and 6 below, sits far down in the frame. Its rear is behind the camera's foot, straight below, and out of view. The starting pose is different. The car is 7.5 to 12 units ahead of the camera and all of it falls in the lower middle of the frame. The start is the framing the level was written to show, and the follow value is the one that is off.

The cause is that one relationship lives in three bare numbers in two places. The 8 in Auto is the target's lead. The −12 and 6 in the level describe the camera relative to the car's front. The 12 handed to camer describes a distance from the target. Written as literals, nobody notices that the 12 and the −12 measure from different points.

One fix is to move the start to z −4 so it matches distance 12. That keeps the camer values as they are but makes the worse framing permanent: the camera over the car's back, the car half out of view. The other fix is to keep the start and give camer a distance that reaches the same spot, 12 behind the front plus the target's 8 lead, so 20. That keeps the car framed as the level shows it at the first frame, and there is nothing left to jump. I take the second.

Putting 20 in place of 12 would be the smallest version, but it repeats the mistake: a number whose meaning depends on the 8 sitting in another method. I'd rather name the three quantities once, as constants on the class next to Corsie. Avanti is the target's lead ahead of the front (8). Dietro is how far the camera stays behind the front (12). Altezza is its height (6). Auto places the target at Avanti. The level places the camera at −Dietro and Altezza, looks at (Corsie[3], 0, Avanti), and hands camer Avanti + Dietro as distance and Altezza as height. If someone later moves the target, the camera's distance follows it.

The constants are private and const, so nothing outside the class can come to depend on them. Corsie stays exactly as it is, and the lane lookup that picks the nearest lane by its x still reads the same array. Both cars get their target from the same constant, so Auto 0 and Auto 1 still put it 8 ahead of the front, as now.

Height needs no correction. The target is at y 0 under the car's root, so camer's height 6 above the target is the same y 6 the camera starts at. That holds only while the target stays on the ground. If Avanti's companion ever gained a y, the start and the follow height would part again. For now the target's y is a literal 0 in both the Auto prefab and the LookAt point, and I leave it so rather than add a fourth constant nothing varies.

The lane is another assumption. The level puts the camera in Corsie[3] because the car probably starts in the rightmost lane. I don't touch that. If the car started elsewhere the camera would swing sideways on the first frame, but that is a separate matter from the distance, and nothing here says it happens.

The comments have to follow. The one in Auto says the target is "8 ahead of the front". It should name the constant so the number is not stated in two places. The one above the camera says camer follows from "(distance 12, height 6)", which is exactly the false statement behind the jump. It should say the camera stays Dietro behind the front and Altezza up, and that camer counts from the target, so its distance is the lead plus Dietro. The comment on the constants themselves carries the same warning, where someone changing them will read it.

Take the numbers. Today the camera starts at z −12, y 6 and camer is told 12. Following a target at z 8, it settles at z −4, a change of 8 units on the first frame. With the new values it starts at z −Dietro = −12, y Altezza = 6, and camer is told Avanti + Dietro = 20. Following the target at z 8, it settles at 8 − 20 = −12, where it already is, so nothing moves. If Avanti were later set to 10, the start would still be −12 and the distance 22, and the camera would again settle at −12.

A test should build the city level, take the car's Target from the Auto prefab, and check that the target's z minus camer.distance equals the camera's starting z. It should also check that camer.height equals the camera's starting y minus the target's y. It should fail with today's values, where −4 does not equal −12, and pass with the new ones. A second check should confirm the LookAt point lies on the Target's position for a car with its front at z 0 in the lane of Corsie[3].

@@ -6,6 +6,10 @@
 {
 	// The lanes' x, as auto.corsie and Genera_traffico.corsia give them.
 	public static readonly float[] Corsie = { -13.15556f, -4.493264f, 4.060074f, 12.97688f };
+
+	// The follow camera: the car's target is Avanti ahead of its front; the camera stays Dietro behind
+	// the front and Altezza up. camer counts its distance from the target, so it gets Avanti + Dietro.
+	const float Avanti = 8, Dietro = 12, Altezza = 6;
 
 	static GameObject[] berline, negozio;
 	static GameObject camion, camion1, moneta, edificio, strada;
@@ -128,8 +132,8 @@
 		// Plane's scale is 1, so the car is 4 wide (half-width 2) and 4.5 long.
 		a.Larghezza = 4;
 		a.Lunghezza = 4.5f;
-		// What the camera looks at and follows: 8 ahead of the front.
-		a.target = Figlio(radice, "Target", new Vector3(0, 0, 8));
+		// What the camera looks at and follows: Avanti ahead of the front.
+		a.target = Figlio(radice, "Target", new Vector3(0, 0, Avanti));
 		a.anteriore = Figlio(radice, "Anteriore", Vector3.zero).transform;
 		a.mesh = macchina.transform;
 		a.mat1 = mats[slot];
@@ -227,12 +231,15 @@
 
 	static void LivelloCitta()
 	{
-		// Behind and above the car's lane, where camer will follow it from (distance 12, height 6).
-		GameObject cam = Telecamera(new Vector3(Corsie[3], 6, -12));
-		cam.transform.LookAt(new Vector3(Corsie[3], 0, 8));
+		// Behind and above the car's lane, where camer will follow it from: Dietro behind the front and
+		// Altezza up, looking at the target. camer measures from the target, so its distance is the
+		// target's lead plus Dietro; Dietro alone would pull it forward over the car's back.
+		Vector3 mira = new Vector3(Corsie[3], 0, Avanti);
+		GameObject cam = Telecamera(new Vector3(Corsie[3], Altezza, -Dietro));
+		cam.transform.LookAt(mira);
 		camer c = cam.AddComponent<camer>();
-		c.distance = 12;
-		c.height = 6;
+		c.distance = Avanti + Dietro;
+		c.height = Altezza;
 		cam.AddComponent<interfaccia>();
 
 		GameObject mondo = new GameObject("Mondo");
